Every time the raid screen opens, the player starts from scratch. No location is selected, so pressing the raid button first shows "Выберите локацию". The loadout dropdown always falls back to the first loadout, even if the player raided with a different one a minute ago.

The screen should remember the location and loadout from the last raid it successfully queued for. It should preselect them the next time the lists load. If the remembered location is unavailable or gone, or the loadout no longer exists, the old defaults apply.

Today the selection lives only in memory. `selectedLocation` starts out null and is set only by `SelectLocation`, which runs from a card's click handler. `RenderLoadouts` sets `loadoutDropdown.index = 0` unconditionally once it has real loadouts. A player who always raids the same map with the same kit has to click the card and re-pick the dropdown every visit. If they forget the card, `OnRaidClicked` stops at the "Выберите локацию" status. That is friction specific to this screen's job, and the data needed to fix it is already at hand: the slug and the loadout id are exactly what go into the queue request body.

The first question is when to remember. Saving on every card click or dropdown change looks natural, but the dropdown is risky. `RenderLoadouts` assigns `choices` and `index` itself. A value-changed callback would probably also fire for those programmatic assignments, and could overwrite the stored loadout with index 0 before the restore even happens. Saving at the moment the server accepts the queue request avoids that entirely. It also gives the stored values a clear meaning: "what I last actually queued with". A choice the player clicked and abandoned is not stored. So the write happens in `OnRaidClicked`, right after `resp.Success` is confirmed and before the button switches to "Отмена". A failed queue request stores nothing.

There is a subtlety in `OnRaidClicked`. `selectedLocation` is read before the await on `PostAsync`, but the player can click another card while that request is in flight. If I read `selectedLocation.slug` after the await, I could store a slug that was never sent. So I capture the slug into a local before building the body. The loadout id is captured inside the same range-checked branch that puts `loadout_id` into the body. When that branch is not taken, the id stays null. The request body itself keeps exactly its current shape: `location_slug` alone, or `location_slug` plus `loadout_id` from `loadouts[loadoutDropdown.index].id`. The server protocol does not change.

For storage, `PlayerPrefs` is the obvious choice. It is part of `UnityEngine`, which the file already imports, and needs no new dependency. I use two string keys named after the screen, one for the slug and one for the loadout id. I do not know the declared type of `LoadoutInfo.id`, so I turn it into a string with `Convert.ToString`. That handles a numeric id and a string id alike, and does not throw on a null. The same conversion is used when comparing on restore, so the two sides always agree.

When the queued request had no loadout (no loadouts, or an out-of-range index), I delete the loadout key instead of keeping an older one. Otherwise a raid without gear would later bring back a loadout the player had deliberately not used. An empty slug is not written at all. After writing, I call `PlayerPrefs.Save()` so the values survive a crash rather than waiting for a clean quit.

Restoring the location happens in `RenderLocations`. Before the loop I decide which slug to look for. If `selectedLocation` is already set, its slug wins, so a rebuild of the list re-highlights what the player had picked. Otherwise the stored slug is used. I then clear `selectedLocation`, because the cards are rebuilt and the old reference would otherwise point at a stale object, or at a location that is no longer offered. Inside the loop, the card is first added to `locationList`. If the location is available and its slug equals the slug to restore, `SelectLocation` is called with that location and card.

The order matters: `SelectLocation` queries `locationList` for all "location-card" elements to remove "selected", so the new card must already be in the list. Restricting the restore to `loc.is_available` keeps the existing rule that an unavailable location can never become `selectedLocation`, the same rule the click handler enforces by not being registered on those cards. An empty slug to restore matches nothing.

Restoring the loadout happens in `RenderLoadouts`. The placeholder branch for a null or empty array stays as it is. In the normal branch, `index = 0` becomes a small lookup. Read the stored id. If it is empty, return 0. Otherwise walk `loadouts` and return the first index whose converted id matches, falling back to 0. The dropdown choices are built in the same order as `loadouts`, so the index found is the dropdown index, and `OnRaidClicked` will send that loadout's id.

An example: say the last accepted request carried slug "forest" and loadout id 7. Later the server returns locations "city" and "forest", both available, and loadouts with ids 3 and 7. Under the current lines, nothing is highlighted, `selectedLocation` is null, and the dropdown shows index 0 (id 3). Under the new lines, the "forest" card gets "selected", `selectedLocation` is that location, and the dropdown shows index 1 (id 7). Pressing the raid button then queues straight away with `{ location_slug = "forest", loadout_id = 7 }`.

Now say "forest" comes back with `is_available` false, and loadout 7 was removed. Then no card is selected and the dropdown falls back to index 0, exactly as today.

Several comments become wrong and need mending. The header should mention that the last queued slug and loadout are remembered and preselected. The `selectedLocation` summary says it is null until a card is clicked; it can now also be set by the restore and is reset when the list is rebuilt. The comment above `loadoutDropdown.index` in `RenderLoadouts` says it preselects the first loadout, which is now only the fallback.

Nothing a caller sees changes. The only outside use creates the component with `AddComponent<LocationSelectController>()`, and the public `OnRaidStarted` event is untouched. Status texts, the poll loop, cancel handling and `LoadMapAndTransition` stay as they are. `LoadMapAndTransition` will simply see a restored `selectedLocation` the same way it sees a clicked one.

A test should pin down several cases. After a successful queue request, both keys hold the sent slug and id, and a failed request leaves them untouched. A request without a loadout deletes the loadout key. A click on another card during the pending POST does not change what is stored. Rendering with a stored available slug selects exactly that card. A stored slug for an unavailable or missing location leaves `selectedLocation` null. The dropdown lands on the stored loadout's index, or on 0 when that id is absent or nothing was stored.

@@ -6,6 +6,8 @@
  * status leads to accepting the match, joining it through the matchmaking service, raising
  * OnRaidStarted and loading the "Field" scene, using a downloaded map when the map loader has one.
  * The button handlers and the poll loop share the processing flag and the poll generation counter.
+ * The location slug and loadout of the last accepted queue request are kept in PlayerPrefs and
+ * preselected the next time the lists are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public class LocationSelectController : MonoBehaviour
     {
         private const string TAG = "LocationSelect";
+        /// <summary>
+        /// PlayerPrefs keys for the location slug and loadout id of the last accepted queue
+        /// request, used to preselect them when the lists are loaded again.
+        /// </summary>
+        private const string PrefLastLocation = "LocationSelect.LastLocation";
+        private const string PrefLastLoadout = "LocationSelect.LastLoadout";
 
         [Inject] private IMetaserverService metaserverService;
         [Inject] private IMatchmakingService matchmakingService;
@@ -55,7 +63,8 @@
         /// </summary>
         private LoadoutInfo[] loadouts;
         /// <summary>
-        /// Null until a card is clicked, and only available locations have click handlers, so an
+        /// Null until a card is clicked or the saved location is restored, and reset when the
+        /// list is rebuilt. Only available locations have click handlers or are restored, so an
         /// unavailable one is never selected here.
         /// </summary>
         private GameLocationInfo selectedLocation;
@@ -164,6 +173,10 @@
         {
             // Clearing first lets the list be rebuilt without duplicate cards.
             locationList.Clear();
+            // The current selection wins over the saved one, so a rebuild keeps the highlight;
+            // the old reference is dropped because the cards are recreated below.
+            var restoreSlug = selectedLocation?.slug ?? PlayerPrefs.GetString(PrefLastLocation, "");
+            selectedLocation = null;
             if (locations == null) return;
 
             foreach (var loc in locations)
@@ -216,6 +229,11 @@
                 }
 
                 locationList.Add(card);
+
+                // Restored after the card is in the list, since SelectLocation queries the list;
+                // like clicks, only available locations can be restored.
+                if (loc.is_available && !string.IsNullOrEmpty(restoreSlug) && loc.slug == restoreSlug)
+                    SelectLocation(loc, card);
             }
         }
 
@@ -246,8 +264,9 @@
                 choices.Add(l.name);
 
             loadoutDropdown.choices = choices;
-            // Preselects the first loadout, matching loadouts[0].
-            loadoutDropdown.index = 0;
+            // Preselects the loadout of the last accepted queue request, or the first one when
+            // none was saved or it is no longer in the list.
+            loadoutDropdown.index = FindSavedLoadoutIndex();
         }
 
         private async Task OnRaidClicked()
@@ -273,10 +292,15 @@
             try
             {
                 object body;
+                // Captured before the await, so a card clicked while the request is pending does
+                // not change what is remembered.
+                string locationSlug = selectedLocation.slug;
+                string loadoutId = null;
                 // Range check on the dropdown index: with two loadouts, an index of 2 or -1 falls
                 // back to the body with only the slug.
                 if (loadouts != null && loadouts.Length > 0 && loadoutDropdown.index >= 0 && loadoutDropdown.index < loadouts.Length)
                 {
+                    loadoutId = Convert.ToString(loadouts[loadoutDropdown.index].id);
                     body = new { location_slug = selectedLocation.slug, loadout_id = loadouts[loadoutDropdown.index].id };
                 }
                 else
@@ -291,6 +315,9 @@
                     isProcessing = false;
                     return;
                 }
+
+                // Only an accepted queue request is remembered for the next visit.
+                RememberSelection(locationSlug, loadoutId);
 
                 // The button switches to the cancel label only after the server accepts the queue
                 // request.
@@ -518,6 +545,33 @@
             Logger.Debug("Очередь отменена", TAG);
         }
 
+        private int FindSavedLoadoutIndex()
+        {
+            var savedId = PlayerPrefs.GetString(PrefLastLoadout, "");
+            if (string.IsNullOrEmpty(savedId)) return 0;
+
+            // Ids are compared as strings, the same way RememberSelection stores them.
+            for (int i = 0; i < loadouts.Length; i++)
+            {
+                if (Convert.ToString(loadouts[i].id) == savedId) return i;
+            }
+            return 0;
+        }
+
+        private void RememberSelection(string locationSlug, string loadoutId)
+        {
+            if (!string.IsNullOrEmpty(locationSlug))
+                PlayerPrefs.SetString(PrefLastLocation, locationSlug);
+
+            // A raid without a loadout forgets the older one instead of restoring it later.
+            if (string.IsNullOrEmpty(loadoutId))
+                PlayerPrefs.DeleteKey(PrefLastLoadout);
+            else
+                PlayerPrefs.SetString(PrefLastLoadout, loadoutId);
+
+            PlayerPrefs.Save();
+        }
+
         private void SetStatus(string text)
         {
             // The null check lets status calls do nothing while the label is missing from the
